The final battle forces the player through a fixed scripted pause of about seven seconds between the politician's dialog and the Oso's awaken dialog, with nothing to shorten it on a retry. After the Oso falls, the credits stay up until something else happens to close them. There is no way to skip them or let them end on their own. The waits are also hard-coded, so designers cannot tune the pacing. The reveal waits should be adjustable and skippable without leaving out any reveal step. The credits should close on the same skip key or after an optional time limit. Default pacing should stay as it is today.

Once the politician's dialog finishes, OsoRoutine walks through a fixed script. It waits one second, then shows the Oso, hands it to the AI, marks it as a target, re-evaluates goals and puts it back on its tile. After another second the camera moves to the Oso, and after one more the Oso is enabled. Three seconds later come the red eyes and the second form, and after a final second the awaken dialog is requested with a delay of 0.5. Every pause is a literal `new WaitForSeconds(n)`. A player replaying the last fight sits through the whole sequence every time, and a designer who wants a slower or faster beat has to change code.

The credits are the other dead end. WinRoutine turns m_CreditsScreen on, then polls once per frame with WaitForEndOfFrame until the screen is inactive in the hierarchy. The comment says so plainly: something else has to deactivate it. The sound clear, DistributeAchievements(true) and the switch to MissionSelection only run after that. If nothing in the credits screen closes itself, the player is stuck there. This method offers no fallback.

I want one skip key that ends every remaining reveal wait and also closes the credits. Each pause should be an inspector field whose default equals today's literal, and the credits should get an optional maximum duration. The defaults matter. With m_OsoAppearDelay, m_OsoCameraDelay and m_OsoEnableDelay at 1, m_OsoRedEyesDelay at 3, m_OsoDialogDelay at 1 and m_DialogOnOsoAwakenDelay at 0.5f, an untouched scene paces the reveal exactly as now. With m_CreditsMaxDuration at 0, which means no limit, the credits wait as long as today unless the key is pressed. Unity keeps C# initializers for fields that older serialized data does not contain, so existing scenes and the test setup that adds this controller pick up these defaults.

For the reveal I am not going to stop the coroutine and jump to the end. The steps between the waits carry game state. AddActiveUnit, setting m_Target, UpdateEvaluation(null), SetTile back to m_OsoTile and resetting the move cost to 1 all have to happen, and in that order, or the Oso would not count toward the win condition or would sit on a blocked tile. Skipping must therefore only shorten the pauses. Every wait goes through one helper coroutine, WaitOrSkip, which counts time until the given seconds pass or until a skip flag is set. Once the flag is set, every later wait in the same run returns immediately. Each step still executes once, in order, only without gaps.

Raising Time.timeScale for the duration is another approach the code hints at, since PassToNextTurn already forces it back to 1. I reject it. It would also speed up the camera move and the Oso's enable animation, and it would fight with whatever else touches the time scale. A flag local to this controller is narrower.

The helper keeps the scaled-time behaviour the current comment documents for WaitForSeconds, so it adds Time.deltaTime each frame. It yields one frame before looking at input. That ordering matters. PoliticianDied starts OsoRoutine from the dialog-finished callback, and if the player closed that dialog with the skip key, Input.GetKeyDown would still be true in that frame. Yielding first means that press is gone by the time the helper checks, so finishing a dialog never counts as a skip by accident. A wait of zero or less returns without yielding at all, which is what a designer setting a delay to 0 expects.

When the reveal was skipped, the awaken dialog is requested with a delay of 0 instead of m_DialogOnOsoAwakenDelay. Otherwise the player presses skip and still waits half a second for nothing. I am assuming PlayDialog accepts 0 as "no delay". It already takes an arbitrary float, 2 for the politician and 0.5f here, but that still has to be checked. The skip flag is cleared at the start of OsoRoutine and in Init, so a press from an earlier attempt never leaks into a new reveal.

For the credits, the loop keeps polling with WaitForEndOfFrame, so a screen that closes itself still works as before. Each iteration also adds unscaled time and checks two things: the skip key, and whether m_CreditsMaxDuration is positive and has been reached. If either holds, the loop deactivates the screen itself, and the existing exit condition lets the sound, achievement and mission-selection code run unchanged. I use Time.unscaledDeltaTime here rather than scaled time. The credits are a menu, and a limit measured in real seconds should not stall if something leaves the time scale at 0.

WaitForEndOfFrame resumes inside the same frame, unlike `yield return null`, so the credits need their own guard. The cinematic callback that starts WinRoutine may run in the frame where the win dialog was dismissed. I store Time.frameCount when the credits open and only accept the skip key on a later frame. The timeout check has no such guard because it cannot fire that early unless the limit is tiny.

The key is a KeyCode field, m_SkipKey, defaulting to KeyCode.Escape, rather than Input.anyKeyDown. Dialogs and the HUD probably react to clicks and confirm keys, and a stray click should not silently drop the reveal. This relies on the legacy input manager being enabled for the project, which is probably the case but still has to be checked, since Input throws when only the new input system is active.

Two examples with defaults. With no key pressed, the waits are 1, 1, 1, 3 and 1 seconds, and the awaken dialog is requested at seven seconds with a delay of 0.5, just as today. With Escape pressed about 2.5 seconds in, the Oso has already appeared (at 1 s) and the camera has moved (at 2 s). The third wait ends at once and the Oso is enabled. The red-eyes wait and the last wait return immediately, so the red eyes, the second form and PlayDialog(0) all follow in that frame. For the credits, with m_CreditsMaxDuration at 60 and no key pressed, the screen closes after about 60 real seconds and the player lands in MissionSelection(true). With the default 0 it stays until something closes it or Escape is pressed on any frame after it opened.

BtWin calls Win(null) and so reaches the same WinRoutine. The debug win path therefore gets the skippable credits too, which is fine. Nothing about the turn gating changes. m_CanWin is still set only in OsoAwaken, and m_CanPassTurn is set back to true only there after the politician's death, so a skipped reveal reaches the same state, only sooner. The class header comment describes a timed coroutine and credits leading to mission selection. I extend it to mention the tunable, skippable waits and how the credits can now close, and I rewrite the comments inside OsoRoutine and WinRoutine, whose current wording would otherwise be wrong.

A test for this can set the public delay fields to 0, the same way the special-level tests already assign m_Politician and the dialog triggers, and check that the Oso is active, targeted and back on its tile by the time the awaken dialog plays. That pins down that every step still runs. A second case can set m_CreditsMaxDuration to a small positive value, trigger BtWin and check that the credits screen deactivates on its own and the state moves on to mission selection.

@@ -1,10 +1,12 @@
 /*
  * Scripts a two-stage final battle. Init hides the Oso and blocks its tile; killing the politician
  * freezes turn passing and plays a dialog, and a timed coroutine then reveals and awakens the Oso.
+ * Its waits are set in the inspector, and the skip key cuts them short without dropping a step.
  * Dialog-finished handlers chain the stages, and each detaches itself before acting so it runs
  * once. m_CanPassTurn blocks turn advancement from the politician's death until the Oso dialog
  * ends, and m_CanWin stops a met goal from ending the battle before then. Defeating the Oso leads
- * through the win cinematic and credits to mission selection.
+ * through the win cinematic and credits to mission selection; the skip key or an optional time
+ * limit closes the credits.
  */
 using TortaRia.Core.Messaging;
 using TortaRia.Core.Messaging.EventSystem;
@@ -31,9 +33,28 @@
         public DialogTriggerCustomEvent m_DialogOnOsoAwaken;
         public GameObject m_CreditsScreen;
 
+        [Header("Sequence Pacing")]
+        [Tooltip("Key that cuts the remaining Oso reveal waits short and closes the credits.")]
+        public KeyCode m_SkipKey = KeyCode.Escape;
+        [Tooltip("Seconds before the Oso appears once the politician dialog has finished.")]
+        public float m_OsoAppearDelay = 1;
+        [Tooltip("Seconds before the camera moves to the Oso.")]
+        public float m_OsoCameraDelay = 1;
+        [Tooltip("Seconds before the Oso is enabled.")]
+        public float m_OsoEnableDelay = 1;
+        [Tooltip("Seconds before the Oso's red eyes light up.")]
+        public float m_OsoRedEyesDelay = 3;
+        [Tooltip("Seconds before the awaken dialog is requested.")]
+        public float m_OsoDialogDelay = 1;
+        [Tooltip("Delay handed to the awaken dialog unless the reveal was skipped.")]
+        public float m_DialogOnOsoAwakenDelay = 0.5f;
+        [Tooltip("Unscaled seconds before the credits close on their own. Zero or less keeps them open until closed.")]
+        public float m_CreditsMaxDuration = 0;
+
         private OsoController m_Oso;
         private bool m_CanWin;
         private bool m_CanPassTurn;
+        private bool m_SkipSequence;
         private TileController m_OsoTile;
 
         internal override void Init()
@@ -42,6 +63,7 @@
             SearchOso();
 
             m_CanPassTurn = true;
+            m_SkipSequence = false;
         }
 
         /// <summary>
@@ -94,11 +116,24 @@
         {
             m_CreditsScreen.SetActive(true);
 
-            // The loop polls once per frame until something else deactivates the credits screen.
-            // Only then are sound, achievements and the return to mission selection handled.
+            // The loop polls once per frame until the credits screen is deactivated: by something
+            // else, by m_SkipKey, or once m_CreditsMaxDuration unscaled seconds have passed when it
+            // is positive. The skip key is ignored in the frame the credits open, so the press that
+            // ended the last dialog cannot close them at once. Only after the loop are sound,
+            // achievements and the return to mission selection handled.
+            int openedFrame = Time.frameCount;
+            float elapsed = 0;
             while (m_CreditsScreen.activeInHierarchy)
             {
                 yield return new WaitForEndOfFrame();
+
+                elapsed += Time.unscaledDeltaTime;
+                bool skipped = Time.frameCount > openedFrame && Input.GetKeyDown(m_SkipKey);
+                bool timedOut = m_CreditsMaxDuration > 0 && elapsed >= m_CreditsMaxDuration;
+                if (skipped || timedOut)
+                {
+                    m_CreditsScreen.SetActive(false);
+                }
             }
 
             GameManager.Instance.SoundManager.Clear();
@@ -114,9 +149,12 @@
 
         private IEnumerator OsoRoutine()
         {
-            // The waits add up to seven seconds (1 + 1 + 1 + 3 + 1) before the awaken dialog
-            // starts. WaitForSeconds follows Time.timeScale.
-            yield return new WaitForSeconds(1);
+            // With the default pacing the waits add up to seven seconds (1 + 1 + 1 + 3 + 1) before
+            // the awaken dialog starts. They follow Time.timeScale like WaitForSeconds, and once
+            // m_SkipKey is pressed every remaining wait ends at once while each step still runs.
+            m_SkipSequence = false;
+
+            yield return StartCoroutine(WaitOrSkip(m_OsoAppearDelay));
 
             m_Oso.gameObject.SetActive(true);
             // The Oso joins the AI team as a target again and the goals are re-evaluated before it
@@ -127,23 +165,23 @@
             m_Oso.SetTile(m_OsoTile);
             m_OsoTile.m_TileInfo.m_MoveCost = 1;
 
-            yield return new WaitForSeconds(1);
+            yield return StartCoroutine(WaitOrSkip(m_OsoCameraDelay));
 
             m_CameraController.MoveTo(m_Oso.m_Tile, null);
 
-            yield return new WaitForSeconds(1);
+            yield return StartCoroutine(WaitOrSkip(m_OsoEnableDelay));
 
             m_Oso.Enable();
 
-            yield return new WaitForSeconds(3);
+            yield return StartCoroutine(WaitOrSkip(m_OsoRedEyesDelay));
 
             m_Oso.SetRedEyesActive(true);
             m_Oso.SetSecondOso();
 
-            yield return new WaitForSeconds(1);
+            yield return StartCoroutine(WaitOrSkip(m_OsoDialogDelay));
 
             GameManager.Instance.DialogManager.OnDialogFinished += OsoAwaken;
-            m_DialogOnOsoAwaken.PlayDialog(0.5f);
+            m_DialogOnOsoAwaken.PlayDialog(m_SkipSequence ? 0 : m_DialogOnOsoAwakenDelay);
         }
 
         private void OsoAwaken(DialogDescriptor descriptor)
@@ -244,5 +282,26 @@
             // nothing. So this jumps straight to the win cinematic.
             Win(null);
         }
+
+        /// <summary>
+        /// Waits the given scaled seconds, but returns as soon as m_SkipKey is pressed. The skip
+        /// then holds for every later wait of the same reveal. Input is read only after the first
+        /// frame, so the key press that finished the previous dialog never counts as a skip.
+        /// </summary>
+        private IEnumerator WaitOrSkip(float seconds)
+        {
+            float elapsed = 0;
+
+            while (!m_SkipSequence && elapsed < seconds)
+            {
+                yield return null;
+
+                elapsed += Time.deltaTime;
+                if (Input.GetKeyDown(m_SkipKey))
+                {
+                    m_SkipSequence = true;
+                }
+            }
+        }
     }
 }
